In the customer portal settings dialog, the Move Up and Move Down buttons for the defect, feature, task and incident grid lists act on only the first selected row. Moving a block means one click per row, and pressing Move Down on two adjacent rows just swaps them. Each click should move every selected row one place, keeping the rows in order and still selected. Rows already against the end of the list should stay put, without being reordered. A click that moves nothing should no longer mark the settings as changed. Moving a single row should otherwise work as it does today.

All eight move handlers follow the same pattern. Each one returns if nothing is selected, takes `SelectedItems[0]`, works out a target index one step away, clamps it to the list, removes the item, inserts it at the target, selects it again, scrolls it into view and sets `_isDirty`. Only the list view and the direction differ between them. Any other selected row is ignored, with no sign to the user that the rest of the selection was left out.

The up direction shows the cost of this. Take a list A, B, C, D, E with B and C selected. The present code reads index 1 for B, lowers it to 0 and reinserts B there, which gives B, A, C, D, E. C has not moved, so the pair is now split. A second click finds B first again, at index 0. The target becomes -1 and is clamped back to 0, so B is taken out and put back where it was. C can never move while B is selected above it.

The down direction is worse, because it changes the order inside the selection. With A and B selected, the present code moves A from index 0 to index 1 and the list becomes B, A, C, D, E. The user asked for the pair to go down and got the pair reversed. The next click acts on B, now first, and swaps the two back, so repeated clicks only flip them.

The second weakness is the clamp. When E at index 4 of five items is moved down, the index becomes 5 and is clamped to 4. E is removed and appended again, and `_isDirty` is set to true although the order is exactly what it was. That flag probably drives a save or a prompt when the dialog closes, so a click that does nothing can look like an unsaved change.

Both problems sit in code repeated eight times, so I want one method that takes the list view and the direction, with each handler reduced to a call to it. Turning every handler's body into a multi-row loop on its own would put the trickiest part, the behaviour at the edge, in eight places. The up and down versions would then be easy to get subtly out of step. The handler names and signatures stay as they are, because the form's designer code probably wires the buttons to them by name.

Order of processing is what makes a block move work. Going up, the topmost selected row has to move first, so that the place it leaves is free for the one below it. Going down, the bottom one has to go first. I therefore collect the selected rows in list order and reverse that collection for the down direction. After that, a single loop with a step of -1 or 1 serves both.

I build the collection by walking `Items` and testing `Selected`, and do not copy `SelectedItems`. The walk gives display order by construction, so the method does not depend on the order in which the selection collection hands its items out. It also produces a separate list, which matters because removing and inserting rows during the loop changes the live selection. These lists hold grid columns, probably a few dozen entries at most, so the walk costs nothing worth considering.

The end of the list needs more care than a clamp. If A and B are selected at the top and the user clicks up, A must stay, and B must not climb over it. I keep an `edge` value, the outermost place that no blocked row has taken. It starts at 0 for up and at the last index for down. A row found exactly on `edge` stays, and `edge` moves one place inwards. Any other row moves one step.

I considered stopping the whole move as soon as one row is at the end. With A and C selected, though, that would leave C stuck although there is room above it. Under the new lines A stays at 0, `edge` becomes 1, and C moves from 2 to 1, which gives A, C, B, D, E. Another click finds A on 0 and C on 1, so both are blocked and nothing changes. Gaps in a selection therefore close up against the end, and the rows keep their relative order throughout.

The earlier examples now come out as expected. Moving A and B down handles B first, from 1 to 2, giving A, C, B, D, E, and then A from 0 to 1, giving C, A, B, D, E. Selecting B and D and moving up takes B to 0 and D from 3 to 2, giving B, A, D, C, E. A single B moved up ends at index 0, the same place the present code puts it.

`_isDirty` is set only when at least one row really changed place. E moved down from index 4 matches `edge` at once, so there is no removal and the flag keeps whatever value it had. I never set it to false, since an earlier change in the dialog may already have made it true. This is the one difference a user with a single selected row could notice, and it is deliberate.

Once the loop is finished, every row from the collection is selected again, so repeated clicks keep moving the same block. I then scroll the first row of the collection into view. That is the one leading in the direction of travel, and the most useful one to see when the block is taller than the list. A row that is blocked at the end is still scrolled into view, as it is today. The loop itself runs between `BeginUpdate` and `EndUpdate`, because several removals and insertions in one click could flicker, and a `finally` block makes sure painting resumes if one of them throws.

The method needs `List<ListViewItem>`, so the generic collections namespace has to be imported. The comments need attention too. The notes on the defect handlers describe the first-item rule and the clamp arithmetic, and the note on the feature move-down handler mentions the clamp, and none of that will be true any more. The short notes that say a handler applies the same logic to the task or incident grid remain right. I pass each control as a `ListView`; the calls made on them today fit that type, but the designer declarations should be checked to confirm it.

The management console creates this form and an existing test class opens it, and neither is affected, since the constructor and the handler signatures do not change. Tests should pin the resulting order for an adjacent pair moved each way, for a selection with a gap, and for a block already at either end. They should also check that the same rows are still selected afterwards, that a blocked click on a clean form leaves `_isDirty` false, and that a real move sets it. Running each case against all four lists would catch a handler that passes the wrong control or direction.

@@ -3,11 +3,13 @@
  * `_settings`, `_dsProjects` and `_rm`. Check-box handlers turn the Enabled state of dependent
  * controls on or off, and do not mark the form dirty. Header image buttons load a chosen file into
  * a picture box preview and keep its raw bytes in `_leftHeaderImage` or `_rightHeaderImage`. Move
- * buttons reorder the four grid-settings list views. The cookie buttons keep the cookie list view
+ * buttons shift all selected rows of the four grid-settings list views by one place, through
+ * `MoveSelectedItems`. The cookie buttons keep the cookie list view
  * and `_settings.IntegrationSettings.ExternalCookies` in step, and the wiki project combos refill
  * their add/edit combos through `FilterProjectsTable`.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -186,58 +188,91 @@
         }
 
         /// <summary>
-        /// Only the first selected item moves. For example, an item at index 2 is removed and
-        /// reinserted at 1. An item already at 0 keeps index 0 and is reinserted at the top.
+        /// Moves every selected item of a list view one place up or down, keeping the selected
+        /// items in the same order among themselves. With A to E listed and B and D selected,
+        /// moving up gives B, A, D, C, E. Items that are already packed against the end they move
+        /// towards stay where they are, and the form is marked dirty only if some item moved.
+        /// </summary>
+        private void MoveSelectedItems(ListView listView, bool moveUp)
+        {
+            // The items are collected in list order. The separate list is also unaffected by the
+            // removals and insertions below.
+            List<ListViewItem> selectedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Selected)
+                {
+                    selectedItems.Add(item);
+                }
+            }
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The item nearest the target end goes first, so that the place it leaves is free for
+            // the next one. Moving down therefore works from the bottom of the selection.
+            if (!moveUp)
+            {
+                selectedItems.Reverse();
+            }
+            int step = moveUp ? -1 : 1;
+            // The outermost place that is not yet taken by a selected item that cannot move.
+            int edge = moveUp ? 0 : listView.Items.Count - 1;
+            bool moved = false;
+
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in selectedItems)
+                {
+                    int index = item.Index;
+                    if (index == edge)
+                    {
+                        // This item has no room to move. The next one may come up to it, but must
+                        // not pass it.
+                        edge -= step;
+                        continue;
+                    }
+                    listView.Items.Remove(item);
+                    listView.Items.Insert(index + step, item);
+                    moved = true;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+
+            // The items are selected again, so repeated clicks keep moving the same items. The
+            // leading one is scrolled into view.
+            foreach (ListViewItem item in selectedItems)
+            {
+                item.Selected = true;
+            }
+            selectedItems[0].EnsureVisible();
+
+            if (moved)
+            {
+                _isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected defect grid items one place up. The other move handlers below differ
+        /// only in the list view and the direction.
         /// </summary>
         private void defectGridSettingsMoveUpButton_Click(object sender, EventArgs ea)
         {
-            if (defectGridSettingsListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            ListViewItem item = defectGridSettingsListView.SelectedItems[0];
-            int index = item.Index;
-            index--;
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            // The target index is taken from the position before removal. Removing first and then
-            // inserting places the item one slot higher.
-            defectGridSettingsListView.Items.Remove(item);
-            defectGridSettingsListView.Items.Insert(index, item);
-            // The moved item is selected again and scrolled into view, so repeated clicks keep
-            // moving the same item.
-            defectGridSettingsListView.Items[index].Selected = true;
-            defectGridSettingsListView.Items[index].EnsureVisible();
-            _isDirty = true;
-        }
-
-        /// <summary>
-        /// The clamp uses the count before removal. With 5 items and the item at 4, the index
-        /// becomes 5 and is clamped to 4. After removal 4 items remain, so inserting at 4 appends
-        /// it, back at the end. An item at 1 goes to index 2, which after removal sits just past
-        /// its old neighbour.
+            MoveSelectedItems(defectGridSettingsListView, true);
+        }
+
+        /// <summary>
+        /// Moves all selected defect grid items one place down.
         /// </summary>
         private void defectGridSettingsMoveDownButton_Click(object sender, EventArgs ea)
         {
-            if (defectGridSettingsListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            ListViewItem item = defectGridSettingsListView.SelectedItems[0];
-            int index = item.Index;
-            index++;
-            if (index >= defectGridSettingsListView.Items.Count)
-            {
-                index = defectGridSettingsListView.Items.Count - 1;
-            }
-
-            defectGridSettingsListView.Items.Remove(item);
-            defectGridSettingsListView.Items.Insert(index, item); defectGridSettingsListView.Items[index].Selected = true;
-            defectGridSettingsListView.Items[index].EnsureVisible();
-            _isDirty = true;
+            MoveSelectedItems(defectGridSettingsListView, false);
         }
 
         /// <summary>
@@ -245,46 +280,15 @@
         /// </summary>
         private void featureGridSettingsMoveUpButton_Click(object sender, EventArgs ea)
         {
-            if (featureGridSettingsListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            ListViewItem item = featureGridSettingsListView.SelectedItems[0];
-            int index = item.Index;
-            index--;
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            featureGridSettingsListView.Items.Remove(item);
-            featureGridSettingsListView.Items.Insert(index, item);
-            featureGridSettingsListView.Items[index].Selected = true;
-            featureGridSettingsListView.Items[index].EnsureVisible();
-            _isDirty = true;
-        }
-
-        /// <summary>
-        /// Same move-down logic and clamp as the defect grid, applied to the feature grid.
+            MoveSelectedItems(featureGridSettingsListView, true);
+        }
+
+        /// <summary>
+        /// Same move-down logic as the defect grid, applied to the feature grid.
         /// </summary>
         private void featureGridSettingsMoveDownButton_Click(object sender, EventArgs ea)
         {
-            if (featureGridSettingsListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            ListViewItem item = featureGridSettingsListView.SelectedItems[0];
-            int index = item.Index;
-            index++;
-            if (index >= featureGridSettingsListView.Items.Count)
-            {
-                index = featureGridSettingsListView.Items.Count - 1;
-            }
-
-            featureGridSettingsListView.Items.Remove(item);
-            featureGridSettingsListView.Items.Insert(index, item); featureGridSettingsListView.Items[index].Selected = true;
-            featureGridSettingsListView.Items[index].EnsureVisible();
-            _isDirty = true;
+            MoveSelectedItems(featureGridSettingsListView, false);
         }
 
         /// <summary>
@@ -292,23 +296,7 @@
         /// </summary>
         private void taskGridSettingsMoveUpButton_Click(object sender, EventArgs e)
         {
-            if (taskGridSettingsListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            ListViewItem item = taskGridSettingsListView.SelectedItems[0];
-            int index = item.Index;
-            index--;
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            taskGridSettingsListView.Items.Remove(item);
-            taskGridSettingsListView.Items.Insert(index, item);
-            taskGridSettingsListView.Items[index].Selected = true;
-            taskGridSettingsListView.Items[index].EnsureVisible();
-            _isDirty = true;
+            MoveSelectedItems(taskGridSettingsListView, true);
         }
 
         /// <summary>
@@ -316,22 +304,7 @@
         /// </summary>
         private void taskGridSettingsMoveDownButton_Click(object sender, EventArgs e)
         {
-            if (taskGridSettingsListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            ListViewItem item = taskGridSettingsListView.SelectedItems[0];
-            int index = item.Index;
-            index++;
-            if (index >= taskGridSettingsListView.Items.Count)
-            {
-                index = taskGridSettingsListView.Items.Count - 1;
-            }
-
-            taskGridSettingsListView.Items.Remove(item);
-            taskGridSettingsListView.Items.Insert(index, item); taskGridSettingsListView.Items[index].Selected = true;
-            taskGridSettingsListView.Items[index].EnsureVisible();
-            _isDirty = true;
+            MoveSelectedItems(taskGridSettingsListView, false);
         }
 
         /// <summary>
@@ -339,23 +312,7 @@
         /// </summary>
         private void incidentGridSettingsMoveUpButton_Click(object sender, EventArgs ea)
         {
-            if (incidentGridSettingsListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            ListViewItem item = incidentGridSettingsListView.SelectedItems[0];
-            int index = item.Index;
-            index--;
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            incidentGridSettingsListView.Items.Remove(item);
-            incidentGridSettingsListView.Items.Insert(index, item);
-            incidentGridSettingsListView.Items[index].Selected = true;
-            incidentGridSettingsListView.Items[index].EnsureVisible();
-            _isDirty = true;
+            MoveSelectedItems(incidentGridSettingsListView, true);
         }
 
         /// <summary>
@@ -363,22 +320,7 @@
         /// </summary>
         private void incidentGridSettingsMoveDownButton_Click(object sender, EventArgs ea)
         {
-            if (incidentGridSettingsListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            ListViewItem item = incidentGridSettingsListView.SelectedItems[0];
-            int index = item.Index;
-            index++;
-            if (index >= incidentGridSettingsListView.Items.Count)
-            {
-                index = incidentGridSettingsListView.Items.Count - 1;
-            }
-
-            incidentGridSettingsListView.Items.Remove(item);
-            incidentGridSettingsListView.Items.Insert(index, item); incidentGridSettingsListView.Items[index].Selected = true;
-            incidentGridSettingsListView.Items[index].EnsureVisible();
-            _isDirty = true;
+            MoveSelectedItems(incidentGridSettingsListView, false);
         }
 
         /// <summary>
